When the resource window is refreshed with a selected resource whose tab is not offered, it still selects that unusable tab. It should land on an offered tab instead, preferably the first one falling short of its requirement, so players see something they can act on.

The refresh takes resource_id from the map and passes it straight to ClickOnObject through IdToString. Nothing at that point compares it with recource_id_list, although the tab loop earlier sets clickable to false for tabs that are not offered. The window can therefore select a tab the player cannot click. The method already reads recource_id_list[0] into num, which is a natural starting point for a fallback, but the selection goes by resource_id alone.

Always taking the first offered id would cure the bad selection, but it ignores what the label loop finds out. The branch that writes the "-" label already knows that a resource is short, so I can note the first such id there without comparing amounts a second time. The loop runs upward from 0, so the first short resource means the lowest id, whatever the order of recource_id_list. If no short resource turns up, the first entry of the list stands. Only tabs that are both offered and short should reach that branch, so the fallback stays within the offered tabs.

Take recource_id_list as 1, 2 and resource_id as 0, with 800 owned of id 2 and 1000 required, and id 1 not short. Today resource_tab_id stays 0 and the tab for id 0 is selected. With the fallback it becomes 2, the tab whose label shows "-" and the missing 200. If neither is short, it becomes 1. With resource_id 1 and the same amounts, it stays 1 even though id 2 is short, because a valid request must win over the suggestion.

An empty recource_id_list still fails on the index read, as it does now, and I leave that alone. The later steps probably use resource_tab_id to request the item list, so replacing the value before ClickOnObject should keep tab and list together; that still has to be checked. Tests should pin down an offered request with another resource short, an unoffered request with two short resources, where the lower id wins, and an unoffered request with none short.

@@ -121,7 +121,10 @@
 				this.m_ui_container[text].clickable = false;
 			}
 		}
-		int num = recource_id_list[0];
+		// The tab to select when the requested one is not offered: the first short resource by id,
+		// or the first offered id when nothing is short.
+		int fallback_id = recource_id_list[0];
+		bool has_short = false;
 		string text2 = string.Empty;
 		for (int i = 0; i <= 4; i++)
 		{
@@ -160,6 +163,11 @@
 					}
 					else
 					{
+						if (!has_short)
+						{
+							has_short = true;
+							fallback_id = i;
+						}
 						uITransform["tab_unselect_bg"]["Label"].text = "-" + Util.LongValueToString(this.m_require_dic[i] - own, 1, 0L);
 						uITransform["tab_selected_bg"]["Label"].text = "-" + Util.LongValueToString(this.m_require_dic[i] - own, 1, 0L);
 					}
@@ -174,6 +182,11 @@
 		// UpdateResourceColor must run after the labels are written, because it reads their sign.
 		bool re_pos = (bool)map["re_pos"];
 		int resource_tab_id = (int)map["resource_id"];
+		// A requested tab that is offered always wins, even when another resource is short.
+		if (!recource_id_list.Contains(resource_tab_id))
+		{
+			resource_tab_id = fallback_id;
+		}
 		this.resource_group_btn.ClickOnObject(this.m_ui_container[this.IdToString(resource_tab_id)].transform);
 		this.UpdateResourceColor();
 		// A refresh tagged with a btn_type other than the current one still updates the tabs, but
